The region type, severity and event type enums each hold several names for what looks like the same thing, such as WARNING and Warning, or CONSTANT and ConstantRegion. Each name has its own value, so code that checks for one spelling silently misses the other. Callers need a supported way to reduce any value of these three enums to one agreed member before comparing or switching on it. Names without a clear counterpart must come through unchanged. Existing names and numeric values must stay as they are, and the comments should say which names belong together.

The three enums each carry a run of extra names introduced by the comment about further names that PririRa callers use. Those names are ordinary members, not aliases: none of them is assigned the value of another member. The compiler therefore numbers them onwards from whatever precedes them, and two names that read as the same word end up as different values. Nothing in the comments tells a caller that this happens.

The severity enum shows it most plainly. INFORMATION is fixed at 5, so the names after it run from Audit at 6 through Error at 7, Fatal at 8, Info at 9, Information at 10, None at 11 and Success at 12 to Warning at 13. A test such as severity == EventSeverity.INFORMATION is false for EventSeverity.Information, because it compares 10 with 5. It is false for Info as well, which is 9. The code compiles, reads correctly and takes the wrong branch.

This matters in practice because the mixed-case names are in use. The import and export code assigns EventSeverity.Warning, and RunBO exposes a Severity property of this type. Any consumer that filters on WARNING would miss such a value. I have not established which consumers do that, so it still has to be checked, but the trap is in the enum itself and deserves an answer there.

The obvious alternative is to turn the extra names into true aliases, writing Warning = WARNING and so on. I reject it for three reasons. It changes the numeric value of those members, and of the unassigned ones that follow them, which could upset anything that has saved the numbers. It breaks any switch that lists both spellings, since duplicate case labels do not compile. It also leaves the text form of a value ambiguous, because two names would then share one number. Deleting one spelling is worse still, as callers use both styles.

So I keep every member where it is and offer a translation instead: an extension method named ToCanonical, with one overload per enum, gathered in a static class right after the enums. A caller writes severity.ToCanonical() and compares the result with the documented upper-case member. Being opt-in, it changes nothing for code that does not call it. A plain switch is enough here, and it keeps the mapping readable next to the names it concerns.

For region types, Constant and ConstantRegion go to CONSTANT, while Variable and VariableRegion go to VARIABLE. The Region suffix only repeats what the enum name already says, so I take those as probable synonyms. I deliberately leave NotVariable alone: something that is not variable might be constant or might be undefined, and picking one would invent information. Both, Overhang, Unanalyzable and the check names have no evident twin either, so they are returned as they came.

For severities, Warning, Error and Fatal go to their upper-case forms, and both Info and Information go to INFORMATION. Audit, None and Success pass through. None is tempting to fold into the unknown severity, but having no severity and not knowing the severity are different statements, and merging them would lose that. The event type enum has less overlap: Instrument goes to INSTRUMENTEVENT, and Info goes to Information. The latter pair has no upper-case member to settle on, so I choose the full word as the agreed one and say so in the comment beside the names.

With concrete values, EventSeverity.Warning is 13 today and equals only itself. After the change, EventSeverity.Warning.ToCanonical() gives EventSeverity.WARNING, so one comparison covers both spellings. EventSeverity.Info, at 9, gives INFORMATION, which is 5. EventSeverity.Success, at 12, has no case of its own, reaches the default branch and stays 12.

The default branch also settles what happens to a number that has no name, such as (EventSeverity)99 from a cast. It comes back untouched instead of raising an exception. That suits a translation step, whose job is not validation, and it lets a caller apply the method to any value without a guard. Applying it twice is harmless too, because every member the method maps to falls into the default branch itself.

One misunderstanding is worth heading off in the comments. Reducing the spellings does not make the severities sortable: Information at 10 is numerically above Fatal at 8, and INFORMATION at 5 is no meaningful rank either. I therefore state on the severity enum that the numeric values do not rank the severities. A ranking would be a separate feature with its own decisions about Audit and Success, so I keep it out. The remark on each enum points to ToCanonical, and the comment above the extra names lists which ones belong together.

Tests should pin every mapped name to its target for all three overloads, and pin the pass-through names, above all NotVariable and None, since those are the ones somebody may later be tempted to fold in. I would also loop over Enum.GetValues for each type and check that a second call returns the same result as the first. A final check that Information is still 10 and Warning still 13 guards the promise that the existing numbers do not move.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Identifies the dispensation region.
     /// </summary>
+    /// <remarks>Some members are spellings of another one; use ToCanonical before comparing.</remarks>
     public enum DispensationRegionType
     {
         /// <summary>
@@ -22,6 +23,7 @@
         /// </summary>
         UNDEFINED,
         // Further names PririRa callers use.
+        // Constant and ConstantRegion stand for CONSTANT, Variable and VariableRegion for VARIABLE.
         BackUpCheck, BlankCheck, Both, Constant, ConstantRegion, DefineRegion, NotVariable, Overhang,
         Unanalyzable, Variable, VariableRegion
     }
@@ -29,6 +31,10 @@
     /// <summary>
     /// Identifies the severities for Events (e.g. notes associated with Checks)
     /// </summary>
+    /// <remarks>
+    /// Some members are spellings of another one; use ToCanonical before comparing.
+    /// The numeric values do not rank the severities.
+    /// </remarks>
     public enum EventSeverity
     {
         /// <summary>
@@ -56,12 +62,14 @@
         /// </summary>
         INFORMATION = 5,
         // Further names PririRa callers use.
+        // Error, Fatal, Information and Warning stand for the upper-case members, Info for INFORMATION.
         Audit, Error, Fatal, Info, Information, None, Success, Warning
     }
 
     /// <summary>
     /// Identifies the different event types.
     /// </summary>
+    /// <remarks>Some members are spellings of another one; use ToCanonical before comparing.</remarks>
     public enum EventType
     {
         /// <summary>
@@ -94,8 +102,70 @@
         /// </summary>
         RECOVERY,
         // Further names PririRa callers use.
+        // Instrument stands for INSTRUMENTEVENT, Info for Information (which has no upper-case member).
         BEMS, Completed, Control, Error, Hardware, HistoricStart, Info, Information, Instrument,
         Progress, Resume, Software, Start, Warning
     }
     #endregion Enums
+
+    /// <summary>
+    /// Reduces the different spellings of the enum members above to one agreed member.
+    /// </summary>
+    public static class EventSpellingExtensions
+    {
+        /// <summary>
+        /// Returns the agreed member for a region type, or the value itself if it has no other spelling.
+        /// </summary>
+        public static DispensationRegionType ToCanonical(this DispensationRegionType regionType)
+        {
+            switch (regionType)
+            {
+                case DispensationRegionType.Constant:
+                case DispensationRegionType.ConstantRegion:
+                    return DispensationRegionType.CONSTANT;
+                case DispensationRegionType.Variable:
+                case DispensationRegionType.VariableRegion:
+                    return DispensationRegionType.VARIABLE;
+                default:
+                    return regionType;
+            }
+        }
+
+        /// <summary>
+        /// Returns the agreed member for a severity, or the value itself if it has no other spelling.
+        /// </summary>
+        public static EventSeverity ToCanonical(this EventSeverity severity)
+        {
+            switch (severity)
+            {
+                case EventSeverity.Warning:
+                    return EventSeverity.WARNING;
+                case EventSeverity.Error:
+                    return EventSeverity.ERROR;
+                case EventSeverity.Fatal:
+                    return EventSeverity.FATAL;
+                case EventSeverity.Info:
+                case EventSeverity.Information:
+                    return EventSeverity.INFORMATION;
+                default:
+                    return severity;
+            }
+        }
+
+        /// <summary>
+        /// Returns the agreed member for an event type, or the value itself if it has no other spelling.
+        /// </summary>
+        public static EventType ToCanonical(this EventType eventType)
+        {
+            switch (eventType)
+            {
+                case EventType.Instrument:
+                    return EventType.INSTRUMENTEVENT;
+                case EventType.Info:
+                    return EventType.Information;
+                default:
+                    return eventType;
+            }
+        }
+    }
 }
